Once the player presses on the ball, the throw cannot be taken back. Releasing the left button always launches the ball, even when the player has changed their mind mid-drag. Each launch also counts as a shot thrown. The player needs a way to let go of a held ball without throwing it. That way should be on by default, and it should be possible to switch it off or add a keyboard key for it.

Today a left press that hits the ball's own collider sets `m_Pressed` and records the press point. While the button is held, every raycast hit moves `m_DragPoint`. When the button comes up, `Launch(m_DragPoint - m_PressPoint)` runs unconditionally. The only way a held press is dropped is the early branch in `Update`, which fires when a throw is already launched or `CanThrow()` fails. That covers transitions and pauses, not the player's own intent. Every press therefore ends in a throw. `Launch` then bumps `TigerManager.Instance.ShotsThrown` and plays the ball sound, so an unwanted throw also costs the player a counted shot.

The natural lever is `m_Pressed` itself. The release check already requires it, so clearing it is enough to make the following left release do nothing. I place the cancel check right before the release check. That way, a cancel and a release landing in the same frame resolve as a cancel, and a left press and right click in the same frame also end with no press held.

I considered making a release without movement count as a cancel. The comment by the press code makes clear that a zero drag is a legitimate throw (upward at `THROW_SPEED` and forward at 4), so that would change existing play. A separate gesture leaves every current throw untouched.

For the trigger I use the right mouse button. Input already comes from the mouse here and the right button has no other role in this script. I also add an optional `CancelKey`, which defaults to `KeyCode.None`. I do not default it to Escape because another class probably handles pausing on a key, and a clash there would need checking first. The `CancelKey != KeyCode.None` guard keeps an unset key from doing anything. An `AllowCancel` flag, on by default, lets a scene turn the feature off so that every press throws as before. Both are plain public instance fields. `TigerManager` creates the component with `AddComponent<RubberScript>()`, so the defaults are what it gets, and none of the static fields other classes read change.

As an example, press at (0, 1, 0) and drag to (1.5, 7, 0). Under the present lines, releasing launches with drag (1.5, 6), velocity (3, 18, 4), and one more shot thrown. Under the new lines, a right click during the drag clears the press. The release then launches nothing, `Launched` stays false and `ShotsThrown` is unchanged. After a cancel the player must press on the ball again, because the drag branch also requires `m_Pressed`. A right click with no press held does nothing.

A test should pin down three things. After a press, drag and cancel, a release leaves `RubberScript.Launched` false and the shot count unchanged. With `AllowCancel` off, the same sequence still throws. A press, drag and release without a cancel still gives the same velocity as before.

@@ -19,6 +19,12 @@
 
     // Rises about 10 units, past the camera's upper point, before it falls back.
     private const float THROW_SPEED = 14.0f;
+
+    // A right click while the ball is held drops the throw. Turn off to make every press end in a
+    // throw.
+    public bool AllowCancel = true;
+    // An extra key that drops a held throw. KeyCode.None means only the right click cancels.
+    public KeyCode CancelKey = KeyCode.None;
 
     private Rigidbody m_Rigidbody;
     private bool m_Pressed;
@@ -68,6 +74,15 @@
             {
                 m_DragPoint = hit.point;
             }
+        }
+
+        // A right click, or the cancel key when one is set, lets go of the ball without throwing.
+        // The left release that follows then finds no press and does nothing, and no shot is
+        // counted.
+        if (m_Pressed && AllowCancel
+            && (Input.GetMouseButtonDown(1) || (CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))))
+        {
+            m_Pressed = false;
         }
 
         if (m_Pressed && Input.GetMouseButtonUp(0))
